The EMAIL action in the activity state machine builds its recipient list by gluing strings together, and the result is often wrong. In test mode the configured test address is listed twice whenever the day owner has an email. In live mode an account manager without an email leaves a dangling comma, and the same address can show up more than once. When no address is available at all, the sender is still called with an empty or null recipient. Each address should appear exactly once with no empty entries. An email that has nobody to go to should fail the transition with the usual email error.

Today the EMAIL token keeps recipients in a single string, `to`. It starts as `settings.EmailSendToTest` or `settings.EmailSendToLive`, depending on `AppSession.Instance.IsTest`. It is extended only when `act.Values.ScheduleDay.Owner.Email` is non-empty. In that case a comma is appended whenever `to` is already non-empty. Then, in test mode, `settings.EmailSendToTest` is appended again. In live mode the owner's email is appended, and then `"," + amUserBO.Values.Email` once the account manager is found.

The test branch is the clearest flaw. `to` already starts with the test address, so appending it again doubles it. Take a test address "qa@test" and an owner with an email. The current lines produce "qa@test,qa@test", so a test run sends the same mail twice to one mailbox, or the transport may reject it. The live branch has the opposite problem. The account manager's address is appended with a leading comma without checking that it is set. An owner "o@x" with live address "ops@x" and an account manager who has no email gives "ops@x,o@x,". An empty recipient at the end of a list is exactly what mail libraries tend to choke on. Nothing stops the owner and the account manager from being the same person, or either of them from already being the configured live address.

There is also the empty case. Suppose the configured address is empty or null and the owner has no email. Then `to` stays empty or null and is still handed to `EmailSender.SendEmail`. That sends to nobody or throws inside the sender. The error message the user sees then depends on where the sender happens to fail, not on the real cause.

The root cause is that the code builds a delimited string by hand. I want to collect addresses in a `List<string>` and join them with "," only at the point where `SendEmail` is called. A small private static helper will add the addresses from a value. It splits the value on commas, trims each part, skips empty parts, and skips any address already present, compared case-insensitively. Splitting on commas matters because the configured settings are likely comma-separated lists themselves. Without splitting, an owner already listed in the live setting would not be recognised as a duplicate. I considered patching the individual concatenations with more `IsNullOrEmpty` checks, but that keeps the comma bookkeeping and does nothing about duplicates. The list makes both problems go away at once.

With the list in place, the test-mode branch no longer needs to append anything. Re-adding the test address would be deduplicated anyway. The outcome the current code intends is that the test address is the only recipient, since the owner and account manager are never added in test mode. So I restructure the condition: recipients are extended only when not in test mode and the owner has an email. That keeps today's rule that the account manager is only considered when the owner has an email. I keep `findAMForUser`, the `Guid.Empty` check and `amUserBO.find(am)` as they are, and only swap the concatenation for the helper. The helper ignores an empty manager address, which removes the dangling comma.

For the empty list I make the send conditional on `recipients.Count > 0`. Otherwise I log a warning and leave `retVal` false. The following `ret &= retVal` and the `TO_EmailErrorHeader` message then fail the token exactly the way a failed send does today, so callers see the same `ResultState.Failed` and message they already handle. I deliberately avoid a `break` here. The early `break` for a missing template sets `ret` first, and a `break` from inside this branch would skip the `ret &= retVal` line and let the transition pass silently.

Comments that describe the old behaviour have to change. The remark about a comma being added when the list is non-empty, and the one saying the owner is added in live mode, are rewritten to describe the list. The comment above the send gains a sentence about the no-recipient case. The reply-to address, the fixed sender address and the template parameter stay untouched.

Some edge cases. Addresses in different case, such as "Ops@x" and "ops@x", collapse into one, and the first spelling wins. Settings values with spaces after commas, like "a@x, b@y", are passed on as "a@x,b@y", which every mail parser treats the same way. In test mode the owner's `Email` is no longer read at all, so a missing owner can no longer throw there. The `UserBO` construction just above still touches the owner, and any exception is still caught and shown by the surrounding handler.

Here are two examples under the new lines. Test mode with "qa@test" and an owner email gives "qa@test". Live mode with "ops@x", owner "o@x" and a manager without email gives "ops@x,o@x". A test should pin down these two cases, along with a live case where the owner address equals the configured address, which should give one entry. It should also check the case with no address anywhere: the result state is Failed, the result object is the email error text, and the sender is never called.

@@ -145,40 +145,31 @@
 								string replayTo = AppSession.Instance.CurrentUser.Values.Email ?? AppSession.Instance.DataOwnerUser.Values.Email ?? "noreply@notify.example";
 								PlannerModuleSetting settings = AppSession.Instance.GetModuleSetting<PlannerModuleSetting>();
 
-								// Recipients start from the configured test or live address. The
-								// schedule day is reloaded and its owner loaded so that the
-								// owner's email is available.
-								string to = AppSession.Instance.IsTest ? settings.EmailSendToTest : settings.EmailSendToLive;
+								// Recipients start from the configured test or live address. Every
+								// address is kept once, so repeated or empty entries never reach
+								// the sender. The schedule day is reloaded and its owner loaded so
+								// that the owner's email is available.
+								List<string> recipients = new List<string>();
+								AddRecipients(recipients, AppSession.Instance.IsTest ? settings.EmailSendToTest : settings.EmailSendToLive);
                             
 								new ScheduleDayBO(act.Values.ScheduleDay).find();
 								UserBO userBO = new UserBO(act.Values.ScheduleDay.Owner);
 								userBO.ensureLoaded();
 
-								// Recipients are only extended when the day owner has an email,
-								// with a comma added when the list is already non-empty. In live
-								// mode the owner is added, plus the account manager when one is
-								// found.
-								if (!String.IsNullOrEmpty(act.Values.ScheduleDay.Owner.Email))
+								// Recipients are only extended in live mode and only when the day
+								// owner has an email. The owner is added, plus the account manager
+								// when one is found and has an email. In test mode the test address
+								// above stays the only recipient.
+								if (!AppSession.Instance.IsTest && !String.IsNullOrEmpty(act.Values.ScheduleDay.Owner.Email))
 								{
-									if (!String.IsNullOrEmpty(to))
+									AddRecipients(recipients, act.Values.ScheduleDay.Owner.Email);
+									PersonVO am = userBO.findAMForUser();
+									if (am != null && am.Id != Guid.Empty)
 									{
-										to += ",";
-									}
-									if(AppSession.Instance.IsTest)
-									{
-										to += settings.EmailSendToTest;
-									}
-									else
-									{
-										to += act.Values.ScheduleDay.Owner.Email;
-										PersonVO am = userBO.findAMForUser();
-										if (am != null && am.Id != Guid.Empty)
+										UserBO amUserBO = new UserBO();
+										if (amUserBO.find(am))
 										{
-											UserBO amUserBO = new UserBO();
-											if (amUserBO.find(am))
-											{
-												to += "," + amUserBO.Values.Email;
-											}
+											AddRecipients(recipients, amUserBO.Values.Email);
 										}
 									}
 								}
@@ -187,13 +178,17 @@
 									
 								// RunSync blocks until the asynchronous send finishes. Any
 								// exception is shown to the user and leaves retVal false, which
-								// fails the token with the email error message.
-								retVal = welvolor.dalnetix.Shared.AsyncHelper.RunSync(() => EmailSender.SendEmail(
-									param[1],
-									activity,
-									// DO NOT change this
-									"noreply@notify.example",
-									to, new List<string> { replayTo}, null));
+								// fails the token with the email error message. Without any
+								// recipient nothing is sent and retVal stays false as well.
+								if (recipients.Count > 0)
+									retVal = welvolor.dalnetix.Shared.AsyncHelper.RunSync(() => EmailSender.SendEmail(
+										param[1],
+										activity,
+										// DO NOT change this
+										"noreply@notify.example",
+										String.Join(",", recipients), new List<string> { replayTo}, null));
+								else
+									log.Warning("No email recipients for template {0}.", param[1]);
 
 							}
 							catch (Exception e)
@@ -213,6 +208,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds each comma-separated address of the value to the list, trimmed. Empty entries and
+		/// addresses already in the list (compared without regard to case) are skipped.
+		/// </summary>
+		private static void AddRecipients(List<string> recipients, string addresses)
+		{
+			if (String.IsNullOrEmpty(addresses))
+				return;
+			foreach (string address in addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = address.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (!recipients.Any(r => String.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+					recipients.Add(trimmed);
+			}
 		}
 
 		/// <summary>
